When the mouse is held on an item and the selection strategy waits to turn that hold into a drag, the wait is always 750 milliseconds. A host cannot lengthen it for users who press slowly, shorten it, or turn hold-to-drag off where it only gets in the way. Let the host read and set this wait on the strategy, with zero meaning that a hold never starts a drag and negative values refused. A new setting should apply from the next time the wait begins. Anyone who sets nothing must keep the present 750 milliseconds.

The wait before a held mouse button becomes a drag is decided in one place: StartDragTimer creates a timer, hooks DragTimerFired to its Tick, writes the literal 750 into Interval and starts it. Nothing feeds into that number. No field holds it, and the method takes no argument, so a host that wants another wait has nothing to set. Because the method is private, a derived strategy cannot step in at this point either.

The fixed number matters because the right wait depends on the person and the control. Someone who presses slowly, or rests on an item before sweeping across others to extend the selection, can pass 750 milliseconds without wanting a drag. In a control that has no use for dragging, the hold is probably only a nuisance, since the tick handler most likely asks the selection manager to begin a drag. So there are two needs: changing the length of the wait, and doing without it altogether.

I want a plain public property, DragHoldDelay, backed by a field that starts at a named constant of 750. A virtual property would fit the style of a class that is already subclassed, but then every host would need its own strategy type just to change a number. Another constructor argument would be awkward for a similar reason: the setting would be frozen at creation, and derived strategies would each have to pass it along. A settable property works on an instance someone else has built, which suits the grid layout, where the strategy is created with only the manager as its argument.

Zero needs a meaning of its own. The Windows Forms timer refuses an Interval below one, so passing zero straight through would throw in the middle of mouse handling. Reading zero as "start at once" would make an ordinary click risk becoming a drag. Treating it as "off" is the useful reading, and it answers the second need without a separate boolean that could contradict the number. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException right away, where the mistake is made, and leaves the stored value alone.

The check for zero belongs inside StartDragTimer, after its opening call to StopDragTimer and before a timer is created. Placed there, a timer left over from an earlier press is still stopped even when the option has since been turned off. If the caller skipped StartDragTimer instead, that leftover could survive. With no timer created, the dragTimer field should simply stay empty; the mouse move and mouse up paths probably call StopDragTimer too, and I have to check that it tolerates an empty field, as it must already do on a first press.

Some values make the difference concrete. Today every call to StartDragTimer gives an Interval of 750, whatever the host would prefer. With the property untouched, the field holds 750 and the timer gets the same Interval. With DragHoldDelay set to 1500, the Interval is 1500, so a button released after one second comes before the tick. With 0, the method returns before creating a timer and DragTimerFired is never hooked up for that press. With -1, the setter throws and the previous delay remains.

Setting the property during a press does not touch a timer that is already running. Its Interval was copied when it started, and the new value is read the next time StartDragTimer runs. I prefer that to restarting a wait under the user's finger, and the documentation on the property says so. Drags that begin by moving the mouse on a draggable item probably do not go through this timer, so zero should be described as switching off the hold, not dragging in general.

Tests should pin down that a new strategy reports 750, that a positive value is read back, and that a negative one throws while the old value survives. With a selection manager stub and an item that is selected but not draggable, a hold with the delay at zero should never lead to a drag start, and a short positive delay should. The contiguous and auto-drag strategies inherit the property, so one check that they also report 750 is worthwhile.

@@ -25,6 +25,14 @@
 		private bool selectionDragEventCancelled;
 		private bool forceDrag;
 
+		// The time, in milliseconds, the mouse is held before a drag starts, unless the host sets another.
+		// 
+		private const int DefaultDragHoldDelay = 750;
+
+		// Zero means that holding the mouse never starts a drag.
+		// 
+		private int dragHoldDelay = DefaultDragHoldDelay;
+
 		/// <summary>
 		/// // Determines whether an item is getting selected, or unselected.
 		/// </summary>
@@ -70,6 +78,28 @@
 		public virtual bool IsDiscontiguousAllowed
 		{
 			get {return true;}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that the mouse has to be held down on an item
+		/// before the hold is turned into a drag.
+		/// </summary>
+		/// <remarks>
+		/// The default is 750. Set it to zero to never start a drag by holding the mouse. Drags that
+		/// start by moving the mouse are not affected. A new value is used the next time the wait
+		/// begins; a wait that is already running keeps its length.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DragHoldDelay
+		{
+			get {return this.dragHoldDelay;}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The drag hold delay cannot be negative." );
+
+				this.dragHoldDelay = value;
+			}
 		}
 
 		#endregion // Properties
@@ -558,12 +588,18 @@
 			// First stop the timer. There only should ever be one timer running at any given time.
 			this.StopDragTimer();
 
+			// A delay of zero turns off dragging by holding the mouse. The check comes after the stop
+			// above, so that a timer left from an earlier press does not fire.
+			// 
+			if ( this.dragHoldDelay == 0 )
+				return;
+
 			// Create a new timer instance, and store its reference.
 			System.Windows.Forms.Timer temp = dragTimer = Utilities.CreateTimer();
 
 			// Configure the event handers.
 			temp.Tick += new EventHandler(this.DragTimerFired);
-			temp.Interval = 750;
+			temp.Interval = this.dragHoldDelay;
 			// Start the timer
 			temp.Start();
 		}
